The text report for a 7003 block fails completely when the parameter stream is shorter than its layout or its stated Eni length requires. One missing byte raises an exception, and everything already decoded is lost, although a damaged or cut-off block is when someone most needs the report. The report should still come out in that case. It should show every part that is complete, then say in German how many bytes were expected, from which position, and how many are present, and list those present in hex. Reports for complete streams must stay exactly as they are.

The parameter decoding treats the raw stream as a fixed layout starting at byte 14. It reads an info block at bytes 14 to 37, packer options at 38 to 47, an Eni file block header from 48 to 53, and then as many payload bytes as the header announces. Nothing compares any of this with the real length of the stream. The comments admit as much: one says a short stream throws IndexOutOfRangeException, another that Array.Copy throws ArgumentException if the stream ends earlier.

For a parser feeding a program that might be defensible, but this method only produces text for a person. The text is built up in a string that is handed back at the very end, so an exception halfway through throws away all fields decoded before it. According to the header comment, component and trail texts belong to the same report, and they are probably lost as well, because nothing in the decoding holds the exception back.

A concrete case is a stream of 174 bytes whose header announces an Eni data length of 500. All headers are complete and readable. Today the copy asks for 500 bytes from index 54 while only 120 remain, so Array.Copy throws ArgumentException and the reader gets nothing. With the new lines the report keeps the line "Enidaten Länge: 500" and continues with "Unvollständig: 500 Bytes ab Byte 54 erwartet, 120 vorhanden". Eight lines of hex follow, the first labelled 00054 and the last labelled 00166 with the remaining eight bytes.

A second case is a stream of only 20 bytes. The block ID, block length and fragment number fit into bytes 14 to 19, and the read of the fragment total at index 20 throws IndexOutOfRangeException. Under the new lines the heading "Info Block" is followed by "Unvollständig: 24 Bytes ab Byte 14 erwartet, 6 vorhanden" and one hex line labelled 00014 with the six bytes. The three fields that would fit are not decoded individually, but their bytes are all there to read.

That leads to the question of granularity. I could check before every single field, which would save those three values in the second example. It would also mean a condition around each read, or replacing every formatting line with a helper that can refuse. The layout naturally falls into three fixed parts plus the payload, so I check once per part. A part is either decoded fully or shown raw, which is also easier to explain to someone reading the report than a part that stops in the middle.

Wrapping the decoding in a try block that catches the two exceptions is the shorter alternative. I do not like it here. The catch would have to know how far the cursor had moved at the moment of failure, and the pre-increments inside the argument lists make that awkward. It would also swallow an ArgumentException that comes out of the unpacking step for an entirely different reason. An explicit length comparison says what is expected and cannot hide an unrelated fault.

The cursor convention needs care. At the start, pos is 14 and already points at the first byte to read, because the first field uses param[pos] without an increment. After that it always points at the last consumed byte. So the first check has to use pos itself, while the later ones have to use pos + 1, giving 38, 48 and 54. Mixing these up would shift the reported position by one and, worse, reject a stream that is exactly long enough.

The comparison is the stream length minus the start position, at least as large as the required count. When the stream ends before the start position the difference is negative, and the answer is correctly no, even for a count of zero. When the header announces a payload of zero bytes and the stream is exactly 54 bytes long, the difference is zero and the check passes. The copy of zero bytes then runs just as it does now, so that border case keeps its present behaviour.

A truncated payload must not go to the unpacker. Handing over 120 of 500 compressed bytes would most likely end in another failure, or in a partial text that looks like real Eni content. Filling the array with zeros up to the announced length has the same problem. Showing the bytes as they are is honest, and it lets the reader compare them with another copy of the block. I therefore return before the buffer is even allocated.

The raw listing uses 16 bytes per line with the position in front, padded to five digits. The positions are decimal, matching both the byte numbers in the comments and the number in the message, so one can look up a field directly. BitConverter.ToString already gives two-digit hex for a range; only its hyphens have to become blanks. Since the listing appears only when fewer bytes exist than required, and the announced Eni length is a ushort, it always stays below 65535 bytes. A StringBuilder keeps that many lines cheap.

If the stream ends before the part even begins, for example with only 10 bytes in total, the number of present bytes must be given as 0 and not as a negative value. Math.Max takes care of that, and the loop over the raw bytes does not run because its start already lies beyond the end. The message then stands alone under its heading, which is all that can truthfully be said.

The method currently ends its text without a final line break, right after the Eni text. The new message follows the same rule: line breaks come before each hex line, never after the last one. Whatever the caller appends next therefore starts in the same relation to this section as before. The return value also remains the given text plus additions, so the way the caller assigns the result needs no change.

Several comments become wrong and have to move with the code. The two that name exceptions no longer describe what happens, the file header should mention the new outcome, and the method summary should say that decoding can stop early. The sizes 24, 10 and 6 become named constants next to the method, because each is needed both for the check and for the message, and a bare number in two places would invite them to drift apart. The existing field texts and their order I leave alone.

Tests should pin the borders. A complete stream must give the same text as today, including one that ends exactly with the last payload byte. Removing that one byte must switch to the message with one byte fewer present than expected and must not call the unpacker. Streams of 37, 47 and 53 bytes should each stop in the right part with 23, 9 and 5 bytes listed, while 38 and 48 bytes should stop at the next part with 0 present. A stream of 10 bytes should report 0 as well. It also remains to be checked that the other report sections accept such a short block; they probably do not depend on this layout.

@@ -4,7 +4,9 @@
  * decoding reads a fixed layout from byte 14 of the raw stream: an info block, packer options and
  * an Eni file block. The Eni payload is copied out, passed to VPXzConnectorExe.DeCompressEniFile,
  * and the result is appended as ASCII text. A single cursor pointing at the last consumed byte
- * drives every read.
+ * drives every field read. Before each part the remaining stream length is checked. A part that
+ * the stream does not hold completely is reported as incomplete, its raw bytes are listed in hex
+ * and the parameter decoding ends there.
  */
 using System;
 using Pelnolia.Fieldbus.VPEtherCAT.Packer;
@@ -66,8 +68,29 @@
 
 
         /// <summary>
+        /// Anzahl Bytes des Info Blocks (Bytes 14-37)
+        /// </summary>
+        private const int InfoBlockSize = 24;
+
+        /// <summary>
+        /// Anzahl Bytes der Packeroptionen (Bytes 38-47)
+        /// </summary>
+        private const int PackerOptionsSize = 10;
+
+        /// <summary>
+        /// Anzahl Bytes vor den Enidaten im Eni File Block (Bytes 48-53)
+        /// </summary>
+        private const int EniFileHeaderSize = 6;
+
+        /// <summary>
+        /// Anzahl Bytes pro Zeile bei der Ausgabe von Rohdaten
+        /// </summary>
+        private const int RawBytesPerLine = 16;
+
+        /// <summary>
         /// Returns the text it was given with the decoded fields added, so the caller assigns the
-        /// result.
+        /// result. If the stream ends early, the text ends with a note on the incomplete part and
+        /// the raw bytes that are left.
         /// </summary>
         private static string CreateParameterInfo(VPS7SystemDataBlock7003 sdb, String result)
         {
@@ -76,13 +99,19 @@
             // Reading starts at byte 14 with no increment, so the info block covers bytes 14-37.
             // It holds block ID, block length, fragment number and fragment total as two-byte
             // values, then unpacked length, data offset, packer version and packer type as
-            // four-byte values. A stream that is too short throws IndexOutOfRangeException.
+            // four-byte values.
             int pos = 14;
 
             // INFO BLOCK
             result += Environment.NewLine;
             result += "Info Block";
             result += Environment.NewLine;
+
+            // Here pos is still the first byte to read, in the later checks it is pos + 1
+            if (!HoldsBytes(param, pos, InfoBlockSize))
+            {
+                return result + CreateIncompleteInfo(param, pos, InfoBlockSize);
+            }
 
             // Blockid
             result += string.Format("Block-ID: {0}", ByteHelper.Instance.MakeUShortRev(param[pos], param[++pos]));
@@ -125,6 +154,11 @@
             // The packer options are five two-byte fields at bytes 38-47.
             result += Environment.NewLine;
 
+            if (!HoldsBytes(param, pos + 1, PackerOptionsSize))
+            {
+                return result + CreateIncompleteInfo(param, pos + 1, PackerOptionsSize);
+            }
+
             // Blocklength
             result += string.Format("Block-Länge: {0}", ByteHelper.Instance.MakeUShortRev(param[++pos], param[++pos]));
             result += Environment.NewLine;
@@ -152,6 +186,11 @@
             // 50-51 and the Eni data length at 52-53.
             result += Environment.NewLine;
 
+            if (!HoldsBytes(param, pos + 1, EniFileHeaderSize))
+            {
+                return result + CreateIncompleteInfo(param, pos + 1, EniFileHeaderSize);
+            }
+
             // Blockid
             result += string.Format("Block-ID: {0}", ByteHelper.Instance.MakeUShortRev(param[++pos], param[++pos]));
             result += Environment.NewLine;
@@ -165,11 +204,17 @@
             result += string.Format("Enidaten Länge: {0}", eniLength);
             result += Environment.NewLine;
 
+            // Truncated Eni data is not unpacked, only its raw bytes are listed
+            if (!HoldsBytes(param, pos + 1, eniLength))
+            {
+                return result + CreateIncompleteInfo(param, pos + 1, eniLength);
+            }
+
             // Copy bytes
             byte[] compressedEni = new byte[eniLength];
             // After the pre-increment pos is 54, so eniLength bytes starting at byte 54 are
-            // copied. Array.Copy throws ArgumentException if the stream ends earlier. pos is not
-            // moved past the copied data because nothing is read after it.
+            // copied. The check above ensures that the stream holds them. pos is not moved past
+            // the copied data because nothing is read after it.
             Array.Copy(param, ++pos, compressedEni, 0, eniLength);
 
             // Dekompress eni file
@@ -183,5 +228,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prüft, ob der Parameterstream ab einer Position genügend Bytes enthält
+        /// </summary>
+        /// <param name="param">Parameterstream</param>
+        /// <param name="start">Position des ersten benötigten Bytes</param>
+        /// <param name="count">Anzahl der benötigten Bytes</param>
+        /// <returns>True, wenn alle benötigten Bytes vorhanden sind</returns>
+        private static bool HoldsBytes(byte[] param, int start, int count)
+        {
+            return param.Length - start >= count;
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweis auf einen unvollständigen Teil mit den noch vorhandenen Rohdaten
+        /// </summary>
+        /// <param name="param">Parameterstream</param>
+        /// <param name="start">Position des ersten erwarteten Bytes</param>
+        /// <param name="count">Anzahl der erwarteten Bytes</param>
+        /// <returns>Formatierter String ohne abschließenden Zeilenumbruch</returns>
+        private static string CreateIncompleteInfo(byte[] param, int start, int count)
+        {
+            // The stream can end before the start position
+            int available = Math.Max(0, param.Length - start);
+
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
+            info.AppendFormat("Unvollständig: {0} Bytes ab Byte {1} erwartet, {2} vorhanden", count, start, available);
+
+            // Raw bytes, each line starts with the decimal position in the stream
+            for (int offset = start; offset < param.Length; offset += RawBytesPerLine)
+            {
+                int length = Math.Min(RawBytesPerLine, param.Length - offset);
+                info.Append(Environment.NewLine);
+                info.AppendFormat("{0:D5}: {1}", offset, BitConverter.ToString(param, offset, length).Replace('-', ' '));
+            }
+
+            return info.ToString();
+        }
     }
 }
